A date-modified choice can only say "changed within the last so long". Every item newer than the span passes, so there is no way to look for takeoff items that have been left alone for a while, or to leave out the most recent changes. We want a choice to optionally carry a lower age limit as well, given together with its own display text when it is created, and readable, changeable and removable later. An age exactly at that limit should not match, so the choice neatly complements the existing ones. Choices without a limit must behave exactly as they do now.

A ModifiedTimeSpan today answers one question: is the elapsed time no greater than mTimeSpan? InTimeSpan is the single comparison timeSpan <= mTimeSpan, so the class only knows an upper end. Anything fresher always passes, and with AnyTime, whose length is TimeSpan.MaxValue according to the comment, everything passes. Somebody who wants stale items, or recent ones minus today's work, cannot express that with any length, because changing the length only ever moves the far end of the window.

The natural place for the missing end is this class, since it already owns the test. DataViewModifyDate simply calls InTimeSpan with the elapsed time and takes the answer, so a second bound applied here reaches the filter without that call changing. The alternative would be a new built-in kind for each "older than" choice, but every such kind needs its own enum value and resource text, and it still gives only fixed ages. An optional bound that combines with any existing kind is smaller and covers more.

The exactness of the boundary matters. The upper end is inclusive: exactly 24 hours is inside Last24Hours. If the lower end were inclusive too, an item aged exactly 24 hours would belong both to Last24Hours and to a choice of things older than 24 hours. So I make the lower end exclusive: an elapsed time equal to the limit is rejected, and the two choices split all ages between them with neither gap nor overlap. The name OlderThan says the same thing.

I want the absence of a limit to be a real state, not a magic value. TimeSpan.MinValue looks tempting as a default, but with an exclusive comparison it would turn away an elapsed time of TimeSpan.MinValue, which passes today. It would also be awkward to tell from a deliberate setting. A nullable TimeSpan avoids both: a null mOlderThan skips the check and leaves precisely the present comparison. It also keeps negative elapsed times passing, which is what happens now when a modification date lies slightly ahead of the clock. Once a limit of zero or more is set, such times fail, which is right, since they are not older than anything.

Take an AnyTime choice and an item changed 3 hours ago. Under the present lines the elapsed time is below TimeSpan.MaxValue, so the answer is true, and there is nothing a caller can set to exclude that item while keeping older ones. With OlderThan at 24 hours, 3 hours is not above the limit and the answer becomes false. An item aged 25 hours gives true in both cases, and one aged exactly 24 hours gives true today but false with the limit.

The text needs care as well. ToString returns mUIString, and the combo box in CustomFilterDlg holds these objects as its items, so a limited choice that kept its built-in label would mislead whoever picks it. I therefore let the new constructor ask for the label along with the limit. It chains to the existing constructor, which keeps its signature, so the two-argument calls in the dialog and the convertor still compile and mean the same. Setting OlderThan later does not touch the label; that remains the caller's job through UIString, just as changing the length does.

A limit at or above the length matches nothing. I don't reject that, because both values can be changed independently, and a check in either setter would make the order of assignment matter. I say so in the property's comment instead. One limit of scope is worth knowing: DataViewModifyDate stores only the index in the custom filter, and the convertor rebuilds the choice from a kind and that index. A lower limit therefore does not survive saving by itself, and offering it in the dialog would need further work there.

Tests should pin down the boundary first: with AnyTime and a 24 hour limit, 24 hours is false and one tick more is true. They should also check that a limit combined with a shorter length honours both ends, that setting OlderThan back to null restores the old answers, that a negative elapsed time still passes without a limit, and that ToString gives the supplied label. The existing assertions on unlimited choices should hold untouched. The comments claiming that AnyTime matches every span, and describing the test as being against the length alone, need mending too.

@@ -2,8 +2,9 @@
  * Describes one choice of a date-modified filter: a built-in span kind, its display text from
  * resources, the span length and a caller-supplied index. The constructor maps the BuiltInTimeSpan
  * value to text and length through InitData, and InTimeSpan then tests an elapsed time against
- * that length. The properties let the text, length and index change afterwards, while the built-in
- * kind stays as set.
+ * that length. A choice can also carry a lower age limit, OlderThan, which leaves out the more
+ * recent changes; without one only the length counts. The properties let the text, length, lower
+ * limit and index change afterwards, while the built-in kind stays as set.
  */
 using System;
 
@@ -13,6 +14,8 @@
     {
         private string mUIString;
         private TimeSpan mTimeSpan;
+        // Null means that there is no lower age limit.
+        private TimeSpan? mOlderThan;
         private int mIndex;
         private BuiltInTimeSpan mBuiltInTimeSpan;
 
@@ -27,11 +30,28 @@
         }
 
         /// <summary>
-        /// Inclusive: an elapsed time of exactly 24 hours is inside Last24Hours, and AnyTime uses
-        /// TimeSpan.MaxValue so every span matches.
+        /// Creates a choice that only matches changes older than the given age. The built-in text
+        /// does not mention the limit, so the caller supplies the text to display.
+        /// </summary>
+        public ModifiedTimeSpan(BuiltInTimeSpan builtInTimeSpan, int index, TimeSpan olderThan, string uiString)
+            : this(builtInTimeSpan, index)
+        {
+            mOlderThan = olderThan;
+            mUIString = uiString;
+        }
+
+        /// <summary>
+        /// The length is inclusive: an elapsed time of exactly 24 hours is inside Last24Hours, and
+        /// AnyTime uses TimeSpan.MaxValue so every span matches unless OlderThan is set.
+        /// OlderThan is exclusive: an elapsed time of exactly that age does not match.
         /// </summary>
         public bool InTimeSpan(TimeSpan timeSpan)
         {
+            if (mOlderThan.HasValue && timeSpan <= mOlderThan.Value)
+            {
+                return false;
+            }
+
             return timeSpan <= mTimeSpan;
         }
 
@@ -93,6 +113,16 @@
             set { mTimeSpan = value; }
         }
 
+        /// <summary>
+        /// The lower age limit, or null for none. It is not checked against TimeSpan: a limit at
+        /// or above that length matches nothing.
+        /// </summary>
+        public TimeSpan? OlderThan
+        {
+            get { return mOlderThan; }
+            set { mOlderThan = value; }
+        }
+
         public int Index
         {
             get { return mIndex; }
